Column widths in the linked item grid stick to positions instead of columns. If the columns are reordered, or one is added or dropped, the next rebuild gives each column the width of whatever used to sit in its place. A column that is hidden during a rebuild loses its width altogether. A user's sizing should stay with the property it was set for across rebuilds and regrouping, including while the column is hidden or temporarily taken off the grid. A column with no remembered width should get the grid's default. Columns not tied to a property may keep going by position.

The width cache is keyed by the wrong thing. cacheColumnWidths empties m_colWidthTable, reapplies the model's grouping, and stores each column's Width under its VisibleIndex. restoreColumnWidths later looks up whatever is stored under the VisibleIndex of the new column. Nothing in the key says which column the number came from, so the width belongs to a slot on screen. The field comment even says so: a width follows the slot it was cached in.

That only works while the order stays the same. Take three columns with property IDs 11, 12 and 13, sized 200, 60 and 90. The table holds 0 to 200, 1 to 60 and 2 to 90. If the new order is 13, 11, 12, the present lookup gives property 13 a width of 200, property 11 a width of 60 and property 12 a width of 90. All three are wrong. With widths stored under the IDs, the same rebuild gives 13 its 90, 11 its 200 and 12 its 60.

Hidden columns are the second gap. The put is guarded by index >= 0, so a column whose VisibleIndex is -1 is never recorded, and clearing the table drops any width recorded earlier. Suppose property 11 is 200 wide and hidden, probably because the grid is grouped on it. After a rebuild its fresh column has only the grid's default width, so that is what the user sees when it comes back on display. I want the 200 to survive.

The obvious fix is to ask the model for the property at a column's index at the moment of caching. That fails on the most important path. Callers of this control set new column info first and only then ask for a rebuild, so by the time cacheColumnWidths runs, the model already describes the new columns while the view still holds the old ones. In the example above, the old column 0 would be read as property 13 and its 200 would be filed under the wrong ID, which is the same bug in a new form.

So the identity has to be noted when the view and the model agree, and kept until the next rebuild. That moment is in updateGridInternal, just after the data source is reattached and before restoreColumnWidths. I add m_columnKeyTable, which maps each GridColumn object to its width key, and fill it in mapColumnKeys at that point. When the model's columns change later, the old GridColumn objects still lead to the keys they were built with.

Keying that table on the GridColumn object, and not on an array index, is deliberate. If the view replaces its columns at some moment I don't expect, the new objects have no entry, so caching and restoring leave them alone. An index-based snapshot would quietly attribute their widths to the wrong properties. The same holds before the first rebuild, when the table is empty and there is nothing worth remembering.

For the positions, I reuse the rule that the grouping code already depends on: getColumnIndex says where a property sits, with the shown columns first and then grouped or sorted properties that aren't shown. mapColumnKeys walks the shown columns, then the group-sort entries, and takes an entry in the second pass only when its index is at or past cols.Length and still below the view's column count. A result of -1 fails that test too. This way the mapping and the grouping can't disagree about which view column a property has.

Not every ITableColumn is a PropertyColumn, and those columns have widths today as well. Dropping them from the cache would be a regression, so they get a string key made from their position among the model's columns, such as "position 2". Strings can't collide with the boxed Int32 property IDs. If one property were shown twice, only the column that getColumnIndex resolves to takes the ID, and the other falls back to its position, so the two don't overwrite each other's size.

The width table is no longer cleared. Clearing made sense when keys were slots, because an old slot number could mislead a later layout. A property ID doesn't go stale that way, and keeping it is what lets a column that is taken off and later put back return at its former size. The table can grow only to one entry per property ever shown or sorted on, plus a few positions, so I see no need to prune it.

Not clearing has one consequence inside cacheColumnWidths. Today the table is already empty when setViewGrouping runs, so anything that regrouping might trigger finds nothing to restore. With remembered widths in the table, a restore set off by that call could overwrite live sizes before they are read. I therefore read all the widths first and call setViewGrouping afterwards. The call stays, since the rest of the rebuild may well rely on the view's grouping having been reapplied.

Both loops drop the VisibleIndex test and treat every column that has a key. Restoring onto hidden columns matters as much as caching them. If a rebuilt hidden column kept the default width, the next cacheColumnWidths would record that default over the remembered 200. Setting Width on a hidden GridColumn probably just sticks until it is shown, but that should be checked against the grid version in use. The step that strips ColumnOptions.CanAutoSize stays ahead of both the read and the write.

Users will notice one further difference. A property shown for the first time used to inherit the size of the slot it landed in, and now it has no entry, so it keeps whatever width the grid gives a new column. I think that is right, since the inherited number had nothing to do with it. fixColumnWidths keeps resetting only the columns on display, and its comment needs a small correction because restoreColumnWidths now covers more columns than it does.

Several comments would become false and have to move with the code: the summary at the top, the one on m_colWidthTable, those on both width methods, and the one on gv_EndGrouping that promises sizes kept by position. gv_EndGrouping itself needs no new code. It still caches, re-sorts and restores, and the GridColumn objects probably live through a regroup, so their keys stay valid and each column gets its own width back.

A test should build the grid with three properties, set distinct widths, install the same properties in another order, rebuild, and check each width by property. A second should remove a column, rebuild, put it back, rebuild again, and expect the old size. A third should hide a column by grouping on it, rebuild, ungroup, and expect the same. I'd also want one with a column that isn't a PropertyColumn, confirming that its width survives a plain rebuild, and one showing that a new property doesn't pick up its neighbour's number.

@@ -2,7 +2,7 @@
  * Presents a LinkedGridItems model in a DevExpress grid as a user control, replacing the default
  * view with a GroupTextGridView whose group row captions come from the model. Rebuilds go through
  * updateGridInternal, which detaches the data source, repopulates columns, resyncs and re-sorts
- * the model, and then reattaches it. Column widths are cached by visible index before a rebuild
+ * the model, and then reattaches it. Column widths are cached by property before a rebuild
  * and restored after it. Grouping and sorting are copied from the model's group-sort list onto the
  * view columns, and restrictGrouping limits further drag-grouping. Selection is kept as a snapshot
  * in m_selection, refreshed from grid events and published through OnItemSelectionChanged, while
@@ -44,11 +44,18 @@
 		private ViewMemberList m_selection;
 		private ErrorHandlerImpl m_handler;
 		/// <summary>
-		/// Maps a column's visible index (boxed Int32) to its pixel width; filled by
-		/// cacheColumnWidths and read by restoreColumnWidths. Keys are positions, not columns, so a
-		/// width follows the slot it was cached in.
+		/// Maps a column's width key to its pixel width; filled by cacheColumnWidths and read by
+		/// restoreColumnWidths. The key is the property ID (boxed Int32), or a position string for
+		/// a column without a property of its own. Entries are kept when a column leaves the grid,
+		/// so it comes back at its former width.
 		/// </summary>
 		private java.util.Hashtable m_colWidthTable;
+		/// <summary>
+		/// Maps each GridColumn of the view to its width key; filled by mapColumnKeys on every
+		/// rebuild. The model's columns can be replaced before the old widths are cached, so the
+		/// keys are noted while the view and the model still agree.
+		/// </summary>
+		private java.util.Hashtable m_columnKeyTable;
 		/// <summary>
 		/// Created in setContextMenu; setItemList enables it only while the item list is non-empty.
 		/// </summary>
@@ -73,6 +80,7 @@
 			m_gridItems = new LinkedGridItems(this);
 			m_handler = new ErrorHandlerImpl(this);
 			m_colWidthTable = new java.util.Hashtable();
+			m_columnKeyTable = new java.util.Hashtable();
 			m_selection = new ViewMemberList();
 			// Must run before the view swap below, because it creates m_grid.
 			InitializeComponent();
@@ -278,8 +286,9 @@
 			m_grid.DataSource = m_gridItems;
 			
 			// Groups start collapsed after each rebuild. Widths are restored after reattaching,
-			// once the columns exist again.
+			// once the columns exist again and their width keys are known.
 			gv.CollapseAllGroups();
+			mapColumnKeys(gv);
 			restoreColumnWidths();
 			gv.EndUpdate();
 			m_grid.EndUpdate();
@@ -450,21 +459,102 @@
 		}
 		
 		/// <summary>
-		/// Applies the model's grouping first so that visible indexes match the current layout,
-		/// then records each shown column's width. Columns with VisibleIndex -1 are skipped, and
-		/// the old table is cleared so stale positions do not survive.
+		/// Notes the width key of every view column. Must run while the view's columns match the
+		/// model's, that is, right after a rebuild has reattached the data source. Example: with
+		/// shown columns for properties 11 and 12 and a sort on property 13, which is not shown,
+		/// the view columns 0, 1 and 2 get the keys 11, 12 and 13.
+		/// </summary>
+		private void  mapColumnKeys(GridView gv)
+		{
+			GridColumnCollection gridColumns = gv.Columns;
+			ITableColumn[] cols = m_gridItems.getColumnInfo();
+			LinkedGroupSortInfo[] gsilist = m_gridItems.getGroupSortInfo();
+			int colCount = gridColumns.Count;
+
+			m_columnKeyTable.clear();
+
+			// the shown columns come first, in model order
+			for (int i = 0; i < cols.Length && i < colCount; i++)
+			{
+				// A column without a property, or one repeating the property of an earlier
+				// column, is known by its position only.
+				System.Object key = "position " + i;
+				if (cols[i] is PropertyColumn)
+				{
+					Property prop = ((PropertyColumn) cols[i]).getProperty();
+					if (prop != null && getColumnIndex(prop.getID(), cols, gsilist) == i)
+						key = ((System.Int32) prop.getID());
+				}
+				m_columnKeyTable.put(gridColumns[i], key);
+			}
+
+			// then the grouped or sorted properties that are not shown
+			for (int j = 0; j < gsilist.Length; j++)
+			{
+				Filter.Grouping gsi = gsilist[j];
+				int propID = gsi.getProperty().getID();
+				int index = getColumnIndex(propID, cols, gsilist);
+				if (index >= cols.Length && index < colCount)
+					m_columnKeyTable.put(gridColumns[index], ((System.Int32) propID));
+			}
+		}
+		
+		/// <summary>
+		/// Records the width of every column that has a width key, hidden ones included, and then
+		/// applies the model's grouping. Widths already remembered for columns that are no longer
+		/// in the view are left in the table.
 		/// </summary>
 		private void  cacheColumnWidths()
 		{
 			// if the grid exists and has a grid view,
 			// get its columns and cache each one's width
-			// based on its visible index
+			// based on its width key
 			if (m_grid.MainView is GridView)
 			{
 				GridView v = (GridView) m_grid.MainView;
 				if (v != null)
 				{
-					m_colWidthTable.clear();
+					GridColumnCollection columns = v.Columns;
+					System.Collections.IEnumerator it = columns.GetEnumerator();
+					while (it.MoveNext())
+					{
+						GridColumn col = (GridColumn) it.Current;
+						
+						// make sure the autosize option isnt set, or the
+						// minimum width will be used when we set our width
+						ColumnOptions opt = col.Options;
+						opt = removeOption(opt, ColumnOptions.CanAutoSize); // (fix for DNA 5194)
+						col.Options = opt;
+						
+						System.Object key = m_columnKeyTable.get(col);
+						if (key != null)
+							m_colWidthTable.put(key, ((System.Int32) col.Width));
+					}
+					
+					// Regroup only after the live widths are safe in the table, so that nothing
+					// it sets off can put older widths back first.
+					setViewGrouping(v);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Counterpart of cacheColumnWidths: it reapplies grouping, then gives each column the
+		/// width cached for its width key, and leaves a column unchanged when nothing was cached
+		/// for it. Hidden columns are included, so that the next caching does not replace their
+		/// remembered width with a default. Example: if property 12 was cached at 120, its column
+		/// gets 120 wherever it now sits.
+		/// </summary>
+		private void  restoreColumnWidths()
+		{
+			// if the grid exists and has a grid view,
+			// get its columns and restore each one's width
+			// based on its width key
+			if (m_grid.MainView is GridView)
+			{
+				GridView v = (GridView) m_grid.MainView;
+				if (v != null)
+				{
 					setViewGrouping(v);
 					GridColumnCollection columns = v.Columns;
 					System.Collections.IEnumerator it = columns.GetEnumerator();
@@ -478,47 +568,10 @@
 						opt = removeOption(opt, ColumnOptions.CanAutoSize); // (fix for DNA 5194)
 						col.Options = opt;
 						
-						int index = col.VisibleIndex;
-						if (index >= 0)
-							m_colWidthTable.put(((System.Int32) index), ((System.Int32) col.Width));
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Mirrors cacheColumnWidths: it reapplies grouping, then gives each shown column the width
-		/// cached for its visible index, and leaves a column unchanged when nothing was cached for
-		/// that position. Example: if position 2 was cached at 120, whatever column now sits at
-		/// position 2 gets 120.
-		/// </summary>
-		private void  restoreColumnWidths()
-		{
-			// if the grid exists and has a grid view,
-			// get its columns and restore each one's width
-			// based on its visible index
-			if (m_grid.MainView is GridView)
-			{
-				GridView v = (GridView) m_grid.MainView;
-				if (v != null)
-				{
-					setViewGrouping(v);
-					GridColumnCollection columns = v.Columns;
-					System.Collections.IEnumerator it = columns.GetEnumerator();
-					while (it.MoveNext())
-					{
-						GridColumn col = (GridColumn) it.Current;
-						
-						// make sure the autosize option isnt set, or the
-						// minimum width will be used when we set our width
-						ColumnOptions opt = col.Options;
-						opt = removeOption(opt, ColumnOptions.CanAutoSize); // (fix for DNA 5194)
-						col.Options = opt;
-						
-						int index = col.VisibleIndex;
-						if (index >= 0)
+						System.Object key = m_columnKeyTable.get(col);
+						if (key != null)
 						{
-							System.Object o = m_colWidthTable.get(((System.Int32) index));
+							System.Object o = m_colWidthTable.get(key);
 							if (o != null)
 								col.Width = (System.Int32) o;
 						}
@@ -528,8 +581,8 @@
 		}
 		
 		/// <summary>
-		/// Walks the columns in the same way as restoreColumnWidths, but takes widths from
-		/// getColumnWidth instead of the cache.
+		/// Reapplies grouping like restoreColumnWidths, but sets only the shown columns and takes
+		/// their widths from getColumnWidth instead of the cache.
 		/// </summary>
 		private void  fixColumnWidths()
 		{
@@ -709,8 +762,8 @@
 		
 		/// <summary>
 		/// After the user regroups in the grid, widths are cached, the drag-group limits are
-		/// reapplied, the model is re-sorted and widths are restored, so sizes are kept by position
-		/// across the regroup.
+		/// reapplied, the model is re-sorted and widths are restored, so each column keeps its own
+		/// size across the regroup.
 		/// </summary>
 		private void  gv_EndGrouping(System.Object sender, System.EventArgs e)
 		{
